A contact list row built from a call participant takes that participant's name, address, media mode, state, mute flag and availability once and then goes stale. The only general way to show later values is to build a new row, which loses whatever the view holds against the old one.

Let a list bring an existing participant row up to date from a participant, and tell the caller whether it fully worked. Rows not built from a participant, and a missing participant, must be refused untouched. Changes to the address, local flag and underlying contact object must now reach bound views too.

The header comment states the limit plainly: an address-book contact keeps Availability current through its status event, while a call participant has its values copied once. The private SetData overload that does the copying is reached from the participant constructor, so once the row exists nothing in it follows the call. Mute, state and media mode are exactly the values that move during a call, so this is the kind of row that most needs to keep up.

The copying itself is already right, and the constructor already shows how to obtain the availability it needs. So I add one public method, UpdateParticipant, that makes the same SetData call on a live row. Reusing that method means construction and refresh cannot drift apart: a value added to the copy later is picked up by both.

The alternative the code suggests is to subscribe, as address-book rows do. I don't know that ICallParticipant offers a comparable event, and a subscription would also tie the lifetime of the row to the participant. An explicit call leaves the timing to whoever owns the list, and it also covers the case where the call layer hands out a fresh participant object instead of changing the old one. I do not require the new object to have the same address; choosing the right row is the caller's business, and an address may become known only during the call.

Refreshing exposes three properties that could get by as plain auto-properties while they were filled only at construction. SIPURI even carries a comment saying that bound views will not refresh. IsLocal and ContactObject have the same gap. If I left them alone, a refresh could show a new name beside an old address. SIPURI and IsLocal go through CheckPropertyChanged like the other notifying setters, so an assignment from any other place now notifies as well when the value differs.

ContactObject needs different treatment. CheckPropertyChanged decides by Equals, and a participant class may well define equality by address. Two snapshots of one person would then count as unchanged, the field would keep the old object, and code reading ContactObject would act on stale data. I compare by reference there, store the new object and raise the event directly. Passing the very same object again raises nothing for ContactObject, while its current values are still copied.

Some rows have to be refused. An address-book row has a status handler that goes on setting Availability, so pouring participant values into it would leave two sources competing for one property. Rows built from a string or a simple contact have a null ContactObject and were never participant rows. The test that ContactObject is an ICallParticipant covers all of these, and a null argument is turned away in the same condition. Both return false before anything is assigned.

The result should also be honest about failure. The catch block writes the exception to the console and the log and then swallows it. During construction no listener can be attached yet, but during a refresh the setters raise events inside that try, so a throwing listener lands there too. If one throws while State is being assigned, Mode is already new whereas IsMuted and Availability are still old. SetData therefore returns true at the end of the try and false from the catch, and UpdateParticipant passes that on. An exception from getMocContactAvailability is raised before SetData starts, so it still reaches the caller, as it does from the constructor.

Take a row built from a participant whose IsMuted is false and who is later muted. Today the row has no operation that takes the new value from the participant, so it keeps showing false. With the new method, passing the participant returns true, the row's IsMuted becomes true and one IsMuted notification goes out; values that still match stay silent. For the address, setting SIPURI from "a" to "b" today stores "b" without any event. Afterwards it raises one event named SIPURI, and setting "b" again raises none.

Two consequences belong in a reader's mind. Listeners run on the calling thread, so a bound list should probably make the call from its UI thread, and the method's comment says where they run. Values arrive one property at a time, so a listener for Mode may still read the previous IsMuted. A refresh also sets IsMOCContact to false again, which is already its value for a participant row unless somebody has overridden it.

A test should refresh a row from a second participant object that equals the first and check that ContactObject is the second one. It should also check that only differing values notify, that null and an address-book row return false with nothing changed, and that a throwing listener yields false. The two comments that describe the old behaviour, in the header and on SIPURI, have to change as well, along with the one on ContactObject, which speaks only of the object the item was built from.

@@ -2,8 +2,9 @@
  * Wraps one of several contact shapes in a bindable row model for a contact list, raising change
  * notifications only when a displayed value actually differs. NotifyPropertyChangedBase supplies
  * the compare-assign-notify step that every notifying setter uses. An address-book contact keeps
- * Availability current by subscribing to its status event. A call participant copies its name,
- * address, media mode, state and mute flag once. The string and simple-contact forms fill only the
+ * Availability current by subscribing to its status event. A call participant's name, address,
+ * media mode, state, mute flag and availability are copied at construction and again on each
+ * UpdateParticipant call. The string and simple-contact forms fill only the
  * address and name and leave ContactObject null. IsMOCContact is true only for items built from an
  * IExtContact.
  */
@@ -85,18 +86,38 @@
 
         public bool IsLocal
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Holds the IExtContact or ICallParticipant the item was built from, or null for the
-        /// string and ISimpleContact constructors.
+            get
+            {
+                return _IsLocal;
+            }
+
+            set
+            {
+                CheckPropertyChanged("IsLocal", ref _IsLocal, value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the IExtContact or ICallParticipant the item was built from or last updated from,
+        /// or null for the string and ISimpleContact constructors.
         /// </summary>
         public Object ContactObject
         {
-            get;
-            private set;
+            get
+            {
+                return _ContactObject;
+            }
+
+            private set
+            {
+                // Compared by reference, because a newer participant object may equal the old one
+                // and must still replace it.
+                if (!ReferenceEquals(_ContactObject, value))
+                {
+                    _ContactObject = value;
+                    FirePropertyChanged("ContactObject");
+                }
+            }
         }
 
         public ContactListViewItem(IExtContact contact)
@@ -139,7 +160,24 @@
             SetData(contact, contact.getMocContactAvailability());
         }
 
-        private void SetData(ICallParticipant contact, ExtAvailability availability)
+        /// <summary>
+        /// Copies the current values of a call participant into this row, so that a list can keep
+        /// the row instead of building a new one. Listeners run on the calling thread.
+        /// </summary>
+        /// <param name="contact">The participant to show from now on; it need not be the object the
+        /// row was built from.</param>
+        /// <returns>False if contact is null, if the row was not built from a call participant, or
+        /// if copying failed part way; otherwise true.</returns>
+        public bool UpdateParticipant(ICallParticipant contact)
+        {
+            // An address-book row is refused because its status event keeps setting Availability.
+            if (contact == null || !(ContactObject is ICallParticipant))
+                return false;
+
+            return SetData(contact, contact.getMocContactAvailability());
+        }
+
+        private bool SetData(ICallParticipant contact, ExtAvailability availability)
         {
             IsMOCContact = false;
 
@@ -160,11 +198,13 @@
                     IsMuted = contact.IsMuted;
                     Availability = availability;
                 }
+                return true;
             }
             catch (Exception e)
             {
                 Console.Out.WriteLine(e);
                 Logger.Error(this, e);
+                return false;
             }
         }
 
@@ -229,10 +269,20 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so later changes raise no notification and bound views will not
-        /// refresh.
-        /// </summary>
-        public String SIPURI { get; set; }
+        /// Notifies like the other displayed values, since UpdateParticipant can change it.
+        /// </summary>
+        public String SIPURI
+        {
+            get
+            {
+                return _SIPURI;
+            }
+
+            set
+            {
+                CheckPropertyChanged("SIPURI", ref _SIPURI, value);
+            }
+        }
 
         public ExtAvailability Availability
         {
@@ -303,6 +353,9 @@
             }
         }
 
+        private bool _IsLocal;
+        private Object _ContactObject;
+        private string _SIPURI;
         private string _ContactName;
         private ExtAvailability _Availability;
         private SessionStatus _State;
